Building the control for a property a second time gives it a new number. Today every call for a numbered type takes the next index from the shared counter, so replacing one control in a form that is already built puts it at the end of the numbering and shifts every control generated later. Callers need a supported way to rebuild the control for a property with a new value while it keeps the number it already had, leaving the counter untouched. Existing calls must keep numbering exactly as they do now.

The numbering of generated controls rests entirely on CurrentPropertyIndex. Almost every case in the switch passes CurrentPropertyIndex++ to the constructor, so a control's number is simply how many numbered controls came before it. That is right for a first pass over a form. It is wrong for a second visit to one property, because the code cannot distinguish building a property for the first time from building it again.

Take a form with a text, a number and a date property, generated in that order. They receive 0, 1 and 2, and the counter stands at 3. If the number property then needs a fresh control, GeneratePropertyControl hands it 3 and leaves the counter at 4. The form now holds 0, 3 and 2, nothing has number 1, and the next property generated gets 4 instead of 3. What I want for the same sequence is 0, 1 and 2 again, with the counter still at 3.

A caller can force this today, since CurrentPropertyIndex is a public field: save it, set it to the old number, generate, and put it back. That requires the caller to know the old number, and nothing in this class records it on the control that is returned. It also leaves the counter wrong if a constructor throws between the two assignments. Since this class owns the counter, it should offer the operation itself.

So two things are needed. A generated control has to remember the number it was given, and there has to be an entry point that reuses that number. For the first I use a nullable AssignedPropertyIndex with a private setter, so that only this class decides it. Null has a real meaning here, because state_exam_results is constructed without an index and any control built directly by its constructor never passes through this numbering either.

For the second I choose a separate method, RegeneratePropertyControl, which takes the control being replaced along with the component and the value. An optional index argument on GeneratePropertyControl would be shorter, but it would make each caller read the number and pass it along, and it would let anyone invent one that collides with another control. Handing over the old control says what is meant and leaves the numbering decision in one place.

I do not want two copies of the switch, so both public methods go through one shared body that takes the index by reference. GeneratePropertyControl passes CurrentPropertyIndex itself, and each case still does its post-increment on it. The timing therefore stays as it is: the counter advances before the constructor runs, even if that constructor then fails. RegeneratePropertyControl passes a local holding the old number; the increment lands on that local and is dropped, so the shared counter never moves.

The remembered number could be set in each case, but that would be fifteen repetitions and easy to forget for a new type. Comparing the index before and after construction gives the same answer once: if it moved, the control took the earlier value; if not, it took none. For state_exam_results placed between a text and a number property, the text control records 0, the exam control records null, and the number control records 1. Those are the same indexes the constructors get today.

Some inputs to the new method have no number to reuse. GeneratePropertyControl returns null for a hidden property, so a caller whose property has since become visible may well have null as the control to replace. I treat that the same as a control whose AssignedPropertyIndex is null and fall back to ordinary generation, which takes the next number if the type uses one. For state_exam_results that fallback changes nothing in the counter, because that case does not touch it.

The visibility check still applies when rebuilding, so a property that has become hidden yields null. The counter is not touched in that case, and the old control still carries its number. A caller who keeps that old control can use it later to bring the property back in its former position. I think that is better than ignoring visibility, which would make the two ways of building disagree about what may be displayed.

The value is handled by the same shared body, so rebuilding writes the new value into the component's StudentProperty just as generating does. Placing the new control on screen remains the caller's job; this class only returns controls and does not know where they are laid out. Whether a particular caller also keeps its own reference to the replaced control, as the enrolment dialog does with ActivePropertyControl, has to be checked when it adopts the new method.

Existing callers are unaffected. SiblingPropertyControl and the student reference controls call GeneratePropertyControl with a component and a value, and that signature stays as it is. The one thing they could notice is that the returned control now carries AssignedPropertyIndex. A derived control might already have a member of that name, though the wording makes it unlikely; it would give a hiding warning rather than an error.

A test should generate text, number and date, rebuild the second, and check that it reports 1 while CurrentPropertyIndex remains 3, then generate a fourth and expect 3. It should rebuild the same property twice in a row, using the first replacement as the input for the second, since the number has to survive the chain. It should also cover state_exam_results recording null, a null control falling back to the next number, and a hidden property returning null without moving the counter. These controls are WPF elements, so the tests probably need an STA thread.

@@ -4,7 +4,8 @@
  * the enrolment dialog's student. GeneratePropertyControl writes a value into the component's
  * StudentProperty and picks a concrete control from the property's type name. CurrentPropertyIndex
  * is shared state that most generated controls take and advance, so the order of calls sets their
- * numbering.
+ * numbering. RegeneratePropertyControl builds a replacement for an earlier control under the number
+ * that control already had.
  */
 using System;
 using System.Windows;
@@ -34,6 +35,11 @@
     /// Starts at 0, so the first numbered control gets 0, the next 1, and so on.
     /// </summary>
     public int CurrentPropertyIndex;
+    /// <summary>
+    /// The number this control was generated with. It is null for a control that takes no number and
+    /// for one that was not built by GeneratePropertyControl or RegeneratePropertyControl.
+    /// </summary>
+    public int? AssignedPropertyIndex { get; private set; }
 
     /// <summary>
     /// Keeps an existing StudentProperty; only when none is attached is a new one made from the
@@ -75,6 +81,27 @@
 
     public PropertyControl GeneratePropertyControl(PropertyComponent propertyComponent, object value)
     {
+        return BuildPropertyControl(propertyComponent, value, ref CurrentPropertyIndex);
+    }
+
+    /// <summary>
+    /// Builds a new control to stand in for replacedControl and gives it the same number, leaving
+    /// CurrentPropertyIndex alone. When replacedControl is null or has no number, this does the
+    /// same as GeneratePropertyControl.
+    /// </summary>
+    public PropertyControl RegeneratePropertyControl(PropertyControl replacedControl, PropertyComponent propertyComponent, object value)
+    {
+        if (replacedControl?.AssignedPropertyIndex is not int reusedIndex)
+        {
+            return GeneratePropertyControl(propertyComponent, value);
+        }
+
+        // The increment lands on this local copy, so the shared counter does not move.
+        return BuildPropertyControl(propertyComponent, value, ref reusedIndex);
+    }
+
+    private static PropertyControl BuildPropertyControl(PropertyComponent propertyComponent, object value, ref int propertyIndex)
+    {
         // Hidden properties return null before the counter is touched, so they take no index.
         if (!(propertyComponent.SectionProperty?.IsVisibleOnProfile).ToBoolean())
         {
@@ -102,30 +129,39 @@
             propertyComponent.StudentProperty.Value = value;
         }
 
-        // Each case passes the current index and then increments it. state_exam_results takes no
-        // index and leaves the counter unchanged, and unknown types fall back to
-        // DefaultPropertyControl.
+        // An index that did not move means the control took no number.
+        var offeredIndex = propertyIndex;
+        var propertyControl = CreatePropertyControl(propertyComponent, ref propertyIndex);
+        propertyControl.AssignedPropertyIndex = propertyIndex == offeredIndex ? null : offeredIndex;
+
+        return propertyControl;
+    }
+
+    private static PropertyControl CreatePropertyControl(PropertyComponent propertyComponent, ref int propertyIndex)
+    {
+        // Each case passes the given index and then increments it. state_exam_results takes no
+        // index and leaves it unchanged, and unknown types fall back to DefaultPropertyControl.
         switch (propertyComponent.Property.Type.ToLowerTrim())
         {
-            case "text": return new SingleLineTextPropertyControl(propertyComponent, CurrentPropertyIndex++);
-            case "number": return new NumericPropertyControl(propertyComponent, CurrentPropertyIndex++);
-            case "currency": return new CurrencyPropertyControl(propertyComponent, CurrentPropertyIndex++);
-            case "percent": return new PercentPropertyControl(propertyComponent, CurrentPropertyIndex++);
-            case "date": return new DatePickerPropertyControl(propertyComponent, CurrentPropertyIndex++);
-            case "boolean": return new BooleanPropertyControl(propertyComponent, CurrentPropertyIndex++);
-            case "tick_box": return new TickBoxPropertyControl(propertyComponent, CurrentPropertyIndex++);
+            case "text": return new SingleLineTextPropertyControl(propertyComponent, propertyIndex++);
+            case "number": return new NumericPropertyControl(propertyComponent, propertyIndex++);
+            case "currency": return new CurrencyPropertyControl(propertyComponent, propertyIndex++);
+            case "percent": return new PercentPropertyControl(propertyComponent, propertyIndex++);
+            case "date": return new DatePickerPropertyControl(propertyComponent, propertyIndex++);
+            case "boolean": return new BooleanPropertyControl(propertyComponent, propertyIndex++);
+            case "tick_box": return new TickBoxPropertyControl(propertyComponent, propertyIndex++);
             case "single_choice_checkboxes":
-            case "one_choice": return new SingleChoicePropertyControl(propertyComponent, CurrentPropertyIndex++);
+            case "one_choice": return new SingleChoicePropertyControl(propertyComponent, propertyIndex++);
             case "multiple_choices_checkboxes":
-            case "multiple_choices": return new MultipleChoicesPropertyControl(propertyComponent, CurrentPropertyIndex++);
-            case "multiple_choices_boolean": return new MultipleAnswersPropertyControl(propertyComponent, CurrentPropertyIndex++);
-            case "signature": return new SignaturePropertyControl(propertyComponent, CurrentPropertyIndex++);
-            case "textarea": return new MultipleLineTextPropertyControl(propertyComponent, CurrentPropertyIndex++);
+            case "multiple_choices": return new MultipleChoicesPropertyControl(propertyComponent, propertyIndex++);
+            case "multiple_choices_boolean": return new MultipleAnswersPropertyControl(propertyComponent, propertyIndex++);
+            case "signature": return new SignaturePropertyControl(propertyComponent, propertyIndex++);
+            case "textarea": return new MultipleLineTextPropertyControl(propertyComponent, propertyIndex++);
             case "state_exam_results": return new StateExamResultsPropertyControl(propertyComponent);
-            case "file_input": return new FileInputPropertyControl(propertyComponent, CurrentPropertyIndex++);
-            case "multiple_files_input": return new MultipleFilesInputPropertyControl(propertyComponent, CurrentPropertyIndex++);
+            case "file_input": return new FileInputPropertyControl(propertyComponent, propertyIndex++);
+            case "multiple_files_input": return new MultipleFilesInputPropertyControl(propertyComponent, propertyIndex++);
             default:
-                return new DefaultPropertyControl(propertyComponent, CurrentPropertyIndex++);
+                return new DefaultPropertyControl(propertyComponent, propertyIndex++);
         }
     }
 }
